When columns of a report are moved in bulk, to the end, to the start or to a given position, the cell contents move but the column widths stay where they were. A wide description column can land in a narrow slot, and a narrow column can inherit a wide one, so users have to resize the report by hand after every move.

A bulk move should carry each column's width along with its contents, for the moved columns and for the columns they pass. A column hidden before the move should stay hidden in its new place.

MoveBulkColumnsInternal builds its source range from row 1 to lastRowIndex, which is the last used row of the sheet, then cuts it and inserts it before the destination column. That moves values, formulas and cell formats. It does not move widths, because Excel keeps a width on the sheet column and only takes it along when whole columns are cut. A range that stops at the last used row is normally not a whole column, so the widths stay at their old positions while the contents change places.

Take four columns, 3 to 6, with widths 30, 12, 8 and 10, and move the two columns starting at 3 to destination 7. The insert puts the old columns 5 and 6 into positions 3 and 4, and the moved block into 5 and 6. Under the present lines the widths still read 30, 12, 8, 10, so the content that had 30 now sits in a column of width 8. Numbers that no longer fit there show as hash marks. With the change the widths read 8, 10, 30, 12, and every column looks as it did before.

The most obvious alternative is to cut entire columns and let Excel carry the widths itself. I don't want that, because it alters the shape of the cut and the insert, and the report's named ranges depend on how cells shift during that step. Extending the cut to the bottom of the sheet probably works the same for them, but it would have to be checked against every name in the workbook. Handling widths beside the existing cut leaves the cell movement exactly as it is.

Another option is to set widths only on the moved block. That is not enough, since the columns the block passes also change position and would be left with the wrong widths. The affected stretch runs from the smaller of columnIndex and columnIndexDestination to the larger of adjustedColumnIndex and columnIndexDestination - 1. Nothing outside that stretch changes place, so nothing outside it needs a new width.

Within that stretch both directions turn out to be the same operation: some leading columns go to the tail. On a move to the right the leading columns are the moved block itself. On a move to the left they are the columns being passed. With the same widths, moving column 6 alone to destination 3 makes three leading columns, so 30, 12, 8, 10 becomes 10, 30, 12, 8. One Skip and Concat expression covers both cases, and System.Linq is already imported.

The edges fall out of the same arithmetic. When the destination is the column directly after the source, as when the last columns are sent to the end, the stretch is the block itself and all of it counts as leading, so the order comes out unchanged. When the destination equals the source's first column, or lies inside the block, the leading count is 0 and the widths again keep their order. What Excel does with the cells in the inside case is not something I touch.

The widths have to be read before the cut, while each one still belongs to its old column, and written after the insert, so that no formatting call comes between Cut and Insert. The existing comment says the insert must follow the cut directly, and I keep that. On writing, I set a width only where it differs from what the column already has. Assigning ColumnWidth marks a column as custom sized, and there is no reason to do that to a column that already fits.

Hidden columns need a thought. Excel reports a width of 0 for them, and assigning 0 hides a column, so the hidden state travels with the width and a visible column arriving in a formerly hidden slot becomes visible. The one loss is that the width a hidden column had before it was hidden is not remembered in its new position. I accept that, because the visible layout is what matters here.

Callers reach this method for moves to the end, to a chosen destination and to the first visible column, so placing the work here covers all three with no change to any signature or to the result of a successful move. The method has no catch of its own, and a failure while setting a width goes to the caller's handler just as a failure in Cut does. It would then be reported as a failed move although the cells have already moved, which seems preferable to hiding it. The cost is two or three ColumnWidth calls per affected column, besides fetching the column twice.

A test should use a sheet with four distinct widths and check the full width sequence after a move to the right and after a move to the left, with the block and the passed columns of different sizes so that a wrong leading count shows up. It should also include a hidden column in the moved block, a move of the last columns to the end, which must leave all widths alone, and a column beyond the destination whose width must not change.

@@ -112,6 +112,7 @@
             }
 
         /// <summary>Move numOfColumns columns, starting at the command column, to the end of the report.
+        /// Every column keeps its width, also the ones that shift to the left.
         ///
         /// </summary>
         private bool MoveBulkColumnsToEndOfReport( Excel.Workbook workbook, Excel.Range reportRange, int reportId, string columnId, int numOfColumns )
@@ -167,6 +168,7 @@
             }
 
         /// <summary>Move columns starting at the command column to the 'columnIndexDestination' column index.
+        /// The widths of the moved columns, and of the columns they pass, travel with the contents.
         /// </summary>
         private bool MoveBulkColumnsInternal( Excel.Workbook workbook, Excel.Range reportRange, int reportId, string columnId, int columnIndexDestination, int numOfColumns )
         {
@@ -175,7 +177,8 @@
             // which logs them and returns false.
             var reportWorkSheet = reportRange.Worksheet;
             // Source and destination span from row 1 to the last used row, so whole column
-            // contents move together and not only the report rows.
+            // contents move together and not only the report rows. Widths belong to the sheet
+            // columns and not to the cells, so they are carried over separately below.
             var lastRowIndex = reportWorkSheet.UsedRange.LastCell( ).Row;
            
 
@@ -198,6 +201,12 @@
             var sourceRange = reportWorkSheet.Range[reportWorkSheet.Cells[1, columnIndex],
                 reportWorkSheet.Cells[lastRowIndex, adjustedColumnIndex]];
 
+            // Only the columns between these two change their position. Their widths are read
+            // before the cut, while each width still belongs to its old column.
+            var firstAffectedColumn = Math.Min( columnIndex, columnIndexDestination );
+            var lastAffectedColumn = Math.Max( adjustedColumnIndex, columnIndexDestination - 1 );
+            var columnWidths = ReadColumnWidths( reportWorkSheet, firstAffectedColumn, lastAffectedColumn );
+
             // cut source range and insert it before the destination column.
             sourceRange.Cut( );
             // The insert must follow the cut directly: inserting while cells are on the cut
@@ -205,7 +214,52 @@
             // right.
             destinationRange.Insert( Excel.XlInsertShiftDirection.xlShiftToRight );
 
+            // The leading affected columns end up behind the others. On a move to the right they
+            // are the moved block, on a move to the left they are the columns the block passes.
+            // For example, widths 30, 12, 8, 10 with 2 leading columns become 8, 10, 30, 12.
+            var numOfLeadingColumns = columnIndexDestination > adjustedColumnIndex
+                ? adjustedColumnIndex - columnIndex + 1
+                : columnIndex - firstAffectedColumn;
+
+            WriteColumnWidths( reportWorkSheet, firstAffectedColumn,
+                columnWidths.Skip( numOfLeadingColumns ).Concat( columnWidths.Take( numOfLeadingColumns ) ).ToArray( ) );
+
             return true;
+
+        }
+
+        /// <summary>Read the widths of the sheet columns from firstColumn to lastColumn.
+        /// A hidden column has the width 0.
+        /// </summary>
+        private double[] ReadColumnWidths( Excel.Worksheet workSheet, int firstColumn, int lastColumn )
+        {
+
+            var widths = new double[lastColumn - firstColumn + 1];
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var column = (Excel.Range)workSheet.Columns[firstColumn + i];
+                widths[i] = (double)column.ColumnWidth;
+            }
+
+            return widths;
+
+        }
+
+        /// <summary>Set the widths of consecutive sheet columns, starting at firstColumn.
+        /// A width of 0 hides the column.
+        /// </summary>
+        private void WriteColumnWidths( Excel.Worksheet workSheet, int firstColumn, double[] widths )
+        {
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var column = (Excel.Range)workSheet.Columns[firstColumn + i];
+
+                // Setting a width marks the column as custom sized, so equal widths are left alone.
+                if ((double)column.ColumnWidth != widths[i])
+                    column.ColumnWidth = widths[i];
+            }
 
         }
 
